Dragging a Quick Link gives almost no feedback. The dragged tile looks the same as the others, and nothing shows where the bookmark will land until it is dropped. Dropping on a tile and dropping in a gap both follow position rules the user cannot see.

In a long strip or sidebar, tiles that are scrolled out of view cannot be reached as drop targets, so some reorders need several drags. While a drag is in progress:
- the moving tile should look faded,
- a marker should show the exact landing slot,
- the list should scroll when the pointer nears either end.

Drop results stay exactly as they are today.

Today the drag path has three parts:
- Mouse-down records `_dragStartPoint`, `_dragSourceItem` and `_dragSourceBookmark`.
- Once the pointer moves past the system drag distance, the move handler sets `_isDragging` and calls `DragDrop.DoDragDrop` with the bookmark's Guid under the "PelbevioBookmarkId" format. The finally block resets the fields.
- Both DragOver handlers only switch the effect between Move and None.

So the only cue during a drag is the cursor. `_dragSourceItem` is stored and cleared but never used for anything visible. Nothing in the control shows which tile is moving or where it would go.

The landing position comes from two different rules, which makes the lack of feedback worse:
- A drop on a tile uses that tile's captured `index`.
- A drop on the panel goes through `LinksPanel_Drop`. That method walks the children and picks the first tile whose far edge (`bounds.Right` in the strip, `bounds.Bottom` in the sidebar) lies beyond the pointer. If none qualifies, it falls back to `_favorites.Count - 1`.

A user aiming between two tiles cannot tell which of them will be chosen.

The second gap is scrolling. The scroll viewer uses `ScrollBarVisibility.Auto` along the strip or sidebar. While the drag runs, nothing scrolls the list, so tiles outside the viewport cannot be targeted.

I want feedback that agrees exactly with what the drop will do. The first step is to pull the pointer-to-index logic out of `LinksPanel_Drop` into a helper, `ResolveDropIndex`, that takes a point in panel coordinates. The drop handler and the panel's DragOver both call it. The helper keeps the existing loop, the fallback and the `Math.Clamp` with `Math.Max(0, …)` unchanged, so drop results cannot drift. For tiles, `ItemBorder_DragOver` reads the index from the sender's `Tag`. RebuildView already sets `Tag` to the same `index` that the tile's Drop lambda captures. Hover and drop therefore use the same number in both cases.

For the marker, I considered recolouring the target tile's border. The tiles get their look from "QuickLinkItemStyle", so a local `BorderBrush` would fight the style and would need careful clearing. A tile highlight also cannot say whether the bookmark goes before or after that tile. Instead I use one adorner on `LinksPanel`, a small `Adorner` subclass that draws a single line. This needs `System.Windows.Documents` as a new using.

A single adorner on the panel, rather than one per tile, is attached to an element that survives `RebuildView` clearing the children. Its adorner layer should be the scroll viewer's content presenter, so the line probably scrolls with the tiles. It sets `IsHitTestVisible = false` so it never steals a drop.

The line's side has to follow the move's direction, because `TargetIndex` is a final position in the list. The window passes it straight to `_library.ReorderFavorite(e.BookmarkId, e.TargetIndex)`. This presumably takes the bookmark out and reinserts it at that index. The side follows from that:
- If the source index is lower than the target, the bookmark ends up after the target tile, so the line goes on the far edge.
- Otherwise it goes on the near edge.
- If the source equals the target, nothing would move and no marker is shown.

The source index comes from a linear search of `_favorites` by Id. If the Id is not found, the line defaults to the near side.

The line sits in the middle of the gap. Sidebar tiles have a 6 px bottom margin and strip tiles a 4 px right margin, so the offsets are 3 and 2.

Here is an example with three strip tiles A, B, C. Each is 36 wide with a 4 px margin, so A spans 0–36, B 40–76 and C 80–116.
- Dragging A over the gap at X=38: today the cursor shows Move and, on drop, `MoveRequested(A.Id, 1)` fires because B's right edge 76 is the first one past 38. With the new lines, DragOver resolves the same index 1. Since 0 < 1, a vertical line appears at x = 78, right after B. The drop still sends `(A.Id, 1)`.
- Dragging C onto tile A: both versions send `(C.Id, 0)`. Now a line is drawn at x = −2 before A while hovering.
- Dragging C past the end: this resolves to index 2, which equals the source, so no line is shown.

For the dragged tile, I set `itemBorder.Opacity` to a constant 0.5 just before `DoDragDrop`. In the finally block I clear it with `ClearValue` instead of writing 1, so the item style regains control of opacity. The finally block also removes the marker. That covers a drag cancelled with Escape, a drop outside the control, and a drop handler throwing. The existing comment on that block is extended to say so.

Auto-scroll lives in one helper that both DragOver handlers call, and only when they accept the drag. It measures the pointer against `LinksScrollViewer`. Within 16 px of either end, it calls `LineLeft`/`LineRight` in the strip or `LineUp`/`LineDown` in the sidebar. At the start or end of the content these calls do nothing, so no further bounds checks are needed. When the drag is rejected, because the bar is locked or the data is foreign, nothing scrolls and the marker is hidden.

Hiding the marker needs care in a few places:
- Both Drop handlers hide it first, before any early return, so a rejected drop leaves nothing behind.
- `RebuildView` hides it before clearing the children, because the tile it points at is about to be replaced. A rebuild can happen mid-drag, for example when `SetState` is called with a new favorites list. The next DragOver then shows the marker again against the new tiles.
- A new `DragLeave` handler on the panel hides it too. DragLeave fires when the pointer merely passes between the panel and one of its tiles, so the handler only hides when the pointer lies outside the panel's render bounds or outside the scroll viewer. The second check matters because a scrolled panel is larger than its viewport.

Some edge cases:
- With an empty list the scroll viewer is collapsed, so no drag can hover it.
- Even so, `ShowDropIndicator` checks the target index against `LinksPanel.Children.Count` before touching a child.
- If `AdornerLayer.GetAdornerLayer` returns null, the marker is skipped and the drag still works.
- The pen brush is looked up from "TextBrush", which the tiles already use, and falls back to `SystemColors.HighlightBrush`.
- `Update` skips redraws when nothing changed, since DragOver fires continuously.

The public surface does not change. The three events, both event-argument types, `SetState` and every `MoveRequested` value stay as they are, so `QuickLinks_MoveRequested` and `QuickLinks_RemoveRequested` in the window see exactly what they see now.

For tests, the rules worth pinning are these:
- `ResolveDropIndex` returns 1 for X=38 and 2 for X=200 in the three-tile strip.
- The marker side is after-target only when source < target, and there is no marker when they are equal.
- After a cancelled drag, the source tile's opacity returns to the style value and no adorner remains on the panel's layer.
- Near the right edge of a scrolled strip, the horizontal offset increases during DragOver and stays put when locked.

@@ -6,7 +6,9 @@
  * Enter/Space raise NavigateRequested. The remove button and menu item raise RemoveRequested,
  * while context-menu moves and drag-and-drop raise MoveRequested with a target index. The drag
  * fields are shared by all tiles' handlers: mouse-down records a source, movement past the system
- * drag distance starts a drag, and mouse-up without a drag counts as a click.
+ * drag distance starts a drag, and mouse-up without a drag counts as a click. While a drag runs
+ * the moving tile is faded, a marker line in the gap shows where the bookmark would land (using
+ * the same index the drop will send), and hovering near either end scrolls the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pelbevio.Browser.Core;
@@ -52,6 +55,8 @@
         LinksPanel.AllowDrop = true;
         LinksPanel.DragOver += LinksPanel_DragOver;
         LinksPanel.Drop += LinksPanel_Drop;
+        // Leaving the panel mid-drag removes the insertion marker.
+        LinksPanel.DragLeave += LinksPanel_DragLeave;
     }
 
     /// <summary>
@@ -79,6 +84,24 @@
     /// removed.
     /// </summary>
     private bool _isLocked = true;
+
+    /// <summary>
+    /// Opacity given to the tile being dragged; clearing the local value afterwards lets the item
+    /// style decide again.
+    /// </summary>
+    private const double DraggedTileOpacity = 0.5;
+
+    /// <summary>
+    /// Distance in pixels from either end of the scroll viewer within which an accepted drag
+    /// scrolls the list by one line per DragOver.
+    /// </summary>
+    private const double AutoScrollEdge = 16;
+
+    /// <summary>
+    /// The insertion marker on LinksPanel's adorner layer while a drag hovers a target that would
+    /// move the bookmark; null whenever no marker is shown.
+    /// </summary>
+    private QuickLinkDropIndicatorAdorner? _dropIndicator;
 
     /// <summary>
     /// Replaces all state at once; every call rebuilds all tiles, so captured indices and context
@@ -139,6 +162,10 @@
             EmptyStateText.Margin = new Thickness(12, 6, 12, 6);
         }
 
+        // The marker points at a tile that is about to be replaced, so it goes with the old tiles;
+        // a drag still in progress shows it again on the next DragOver.
+        HideDropIndicator();
+
         // Cleared before the empty check so old tiles disappear when the list becomes empty.
         LinksPanel.Children.Clear();
 
@@ -283,17 +310,23 @@
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     _isDragging = true;
+                    // The moving tile stays in place but fades, so it is clear which Quick Link is
+                    // being dragged.
+                    itemBorder.Opacity = DraggedTileOpacity;
                     try
                     {
-                        // The bookmark's Guid travels under a custom format name; both drop
-                        // handlers look for that same key and ignore other data.
+                        // The bookmark's Guid travels under a custom format name; the drop and
+                        // drag-over handlers look for that same key and ignore other data.
                         var data = new DataObject("PelbevioBookmarkId", bookmark.Id);
                         // DoDragDrop blocks until the drop finishes; the finally block resets drag
-                        // state even if a drop handler throws.
+                        // state, restores the tile and removes the marker even if a drop handler
+                        // throws or the drag is cancelled.
                         DragDrop.DoDragDrop(itemBorder, data, DragDropEffects.Move);
                     }
                     finally
                     {
+                        itemBorder.ClearValue(UIElement.OpacityProperty);
+                        HideDropIndicator();
                         _isDragging = false;
                         _dragSourceBookmark = null;
                         _dragSourceItem = null;
@@ -331,6 +364,8 @@
             // Drop from also reaching LinksPanel_Drop.
             itemBorder.Drop += (_, e) =>
             {
+                HideDropIndicator();
+
                 if (_isLocked)
                     return;
 
@@ -427,7 +462,8 @@
 
     /// <summary>
     /// Only Move is offered, and only for the custom bookmark format; otherwise None shows the
-    /// no-drop cursor.
+    /// no-drop cursor. An accepted drag over a tile marks where the bookmark would land, using
+    /// the tile's own index (its Tag) as the target, just like the tile's Drop handler.
     /// </summary>
     private void ItemBorder_DragOver(object sender, DragEventArgs e)
     {
@@ -435,15 +471,24 @@
         {
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
+            AutoScrollDuringDrag(e);
+
+            if (sender is FrameworkElement { Tag: int index } &&
+                e.Data.GetData("PelbevioBookmarkId") is Guid sourceId)
+                ShowDropIndicator(sourceId, index);
+            else
+                HideDropIndicator();
         }
         else
         {
             e.Effects = DragDropEffects.None;
-        }
-    }
-
-    /// <summary>
-    /// Same rule for the panel, covering gaps between tiles and empty space after them.
+            HideDropIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the panel, covering gaps between tiles and empty space after them; the
+    /// marker uses the same pointer rule as LinksPanel_Drop.
     /// </summary>
     private void LinksPanel_DragOver(object sender, DragEventArgs e)
     {
@@ -451,11 +496,33 @@
         {
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
+            AutoScrollDuringDrag(e);
+
+            if (e.Data.GetData("PelbevioBookmarkId") is Guid sourceId)
+                ShowDropIndicator(sourceId, ResolveDropIndex(e.GetPosition(LinksPanel)));
+            else
+                HideDropIndicator();
         }
         else
         {
             e.Effects = DragDropEffects.None;
-        }
+            HideDropIndicator();
+        }
+    }
+
+    /// <summary>
+    /// DragLeave also bubbles up when the pointer only moves between the panel and one of its
+    /// tiles, so the marker is removed only once the pointer is outside the visible panel.
+    /// </summary>
+    private void LinksPanel_DragLeave(object sender, DragEventArgs e)
+    {
+        var panelPoint = e.GetPosition(LinksPanel);
+        var viewerPoint = e.GetPosition(LinksScrollViewer);
+        if (new Rect(LinksPanel.RenderSize).Contains(panelPoint) &&
+            new Rect(LinksScrollViewer.RenderSize).Contains(viewerPoint))
+            return;
+
+        HideDropIndicator();
     }
 
     /// <summary>
@@ -464,6 +531,8 @@
     /// </summary>
     private void LinksPanel_Drop(object sender, DragEventArgs e)
     {
+        HideDropIndicator();
+
         if (_isLocked)
             return;
 
@@ -473,7 +542,17 @@
         if (e.Data.GetData("PelbevioBookmarkId") is not Guid sourceId)
             return;
 
-        var point = e.GetPosition(LinksPanel);
+        var targetIndex = ResolveDropIndex(e.GetPosition(LinksPanel));
+        MoveRequested?.Invoke(this, new BookmarkMoveEventArgs(sourceId, targetIndex));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Picks the target index for a point in panel coordinates. Shared by the panel's drop and
+    /// drag-over handlers, so the marker always shows the slot the drop will request.
+    /// </summary>
+    private int ResolveDropIndex(Point point)
+    {
         // Used when the pointer lies beyond every tile, so dropping after the end moves to the
         // last slot.
         var targetIndex = _favorites.Count - 1;
@@ -508,9 +587,149 @@
         
         // Keeps the index within 0..Count-1. Math.Max prevents an empty list giving Clamp a
         // maximum of -1, which would throw.
-        targetIndex = Math.Clamp(targetIndex, 0, Math.Max(0, _favorites.Count - 1));
-        MoveRequested?.Invoke(this, new BookmarkMoveEventArgs(sourceId, targetIndex));
-        e.Handled = true;
+        return Math.Clamp(targetIndex, 0, Math.Max(0, _favorites.Count - 1));
+    }
+
+    /// <summary>
+    /// Position of the bookmark with the given id in the current favorites, or -1 when absent.
+    /// </summary>
+    private int IndexOfFavorite(Guid id)
+    {
+        for (var i = 0; i < _favorites.Count; i++)
+        {
+            if (_favorites[i].Id == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the marker in the gap on the side of the target tile where the bookmark would end
+    /// up: past the tile when it moves toward the end, before it when it moves toward the start or
+    /// when the source is not in the list. A target equal to the source moves nothing, so no
+    /// marker is shown.
+    /// </summary>
+    private void ShowDropIndicator(Guid sourceId, int targetIndex)
+    {
+        var sourceIndex = IndexOfFavorite(sourceId);
+        if (sourceIndex == targetIndex ||
+            targetIndex < 0 ||
+            targetIndex >= LinksPanel.Children.Count ||
+            LinksPanel.Children[targetIndex] is not FrameworkElement target)
+        {
+            HideDropIndicator();
+            return;
+        }
+
+        if (_dropIndicator is null)
+        {
+            // The layer comes from inside the scroll viewer, so the marker moves with the tiles.
+            var layer = AdornerLayer.GetAdornerLayer(LinksPanel);
+            if (layer is null)
+                return;
+
+            var brush = TryFindResource("TextBrush") as Brush ?? SystemColors.HighlightBrush;
+            _dropIndicator = new QuickLinkDropIndicatorAdorner(LinksPanel, brush);
+            layer.Add(_dropIndicator);
+        }
+
+        // The tile's bounds in panel coordinates, excluding its margin, as in ResolveDropIndex.
+        var bounds = target.TransformToAncestor(LinksPanel).TransformBounds(new Rect(0, 0, target.ActualWidth, target.ActualHeight));
+        _dropIndicator.Update(
+            bounds,
+            sourceIndex >= 0 && sourceIndex < targetIndex,
+            _placement == QuickLinksPlacement.Left);
+    }
+
+    private void HideDropIndicator()
+    {
+        if (_dropIndicator is null)
+            return;
+
+        AdornerLayer.GetAdornerLayer(LinksPanel)?.Remove(_dropIndicator);
+        _dropIndicator = null;
+    }
+
+    /// <summary>
+    /// Scrolls one line toward whichever end of the list the pointer is near, so tiles scrolled
+    /// out of view can still be reached as drop targets. At the start or end of the content the
+    /// line calls do nothing.
+    /// </summary>
+    private void AutoScrollDuringDrag(DragEventArgs e)
+    {
+        var point = e.GetPosition(LinksScrollViewer);
+
+        if (_placement == QuickLinksPlacement.Left)
+        {
+            if (point.Y < AutoScrollEdge)
+                LinksScrollViewer.LineUp();
+            else if (point.Y > LinksScrollViewer.ActualHeight - AutoScrollEdge)
+                LinksScrollViewer.LineDown();
+        }
+        else
+        {
+            if (point.X < AutoScrollEdge)
+                LinksScrollViewer.LineLeft();
+            else if (point.X > LinksScrollViewer.ActualWidth - AutoScrollEdge)
+                LinksScrollViewer.LineRight();
+        }
+    }
+}
+
+/// <summary>
+/// A line drawn in the gap next to one Quick Link tile, showing where a dragged bookmark would
+/// land. It ignores hit testing so it never becomes a drop target itself.
+/// </summary>
+internal sealed class QuickLinkDropIndicatorAdorner : Adorner
+{
+    private readonly Pen _pen;
+    private Rect _targetBounds = Rect.Empty;
+    private bool _afterTarget;
+    private bool _isVertical;
+
+    public QuickLinkDropIndicatorAdorner(UIElement adornedElement, Brush brush)
+        : base(adornedElement)
+    {
+        IsHitTestVisible = false;
+        _pen = new Pen(brush, 2)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round
+        };
+    }
+
+    /// <summary>
+    /// Moves the line; DragOver fires continuously, so unchanged positions skip the redraw.
+    /// </summary>
+    public void Update(Rect targetBounds, bool afterTarget, bool isVertical)
+    {
+        if (_targetBounds == targetBounds && _afterTarget == afterTarget && _isVertical == isVertical)
+            return;
+
+        _targetBounds = targetBounds;
+        _afterTarget = afterTarget;
+        _isVertical = isVertical;
+        InvalidateVisual();
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+        if (_targetBounds.IsEmpty)
+            return;
+
+        // Half of the tile margin (6 px below sidebar tiles, 4 px right of strip tiles) centers the
+        // line in the gap between neighbours.
+        if (_isVertical)
+        {
+            var y = _afterTarget ? _targetBounds.Bottom + 3 : _targetBounds.Top - 3;
+            drawingContext.DrawLine(_pen, new Point(_targetBounds.Left, y), new Point(_targetBounds.Right, y));
+        }
+        else
+        {
+            var x = _afterTarget ? _targetBounds.Right + 2 : _targetBounds.Left - 2;
+            drawingContext.DrawLine(_pen, new Point(x, _targetBounds.Top), new Point(x, _targetBounds.Bottom));
+        }
     }
 }
 
